Shiny birds in the binocular view jump to a new random color about five times a second, and that rhythm is fixed. Let the overlay's scene set how long each color lasts and optionally fade between colors, for players who find the strobing uncomfortable. The default look stays as it is.

The shiny color is driven by a single cooldown. Each frame subtracts `delta`, and once the value drops below zero it is reset to a literal `.2f` and `_shinyColor` is overwritten with a fresh result from `RandomBrightColor`. Both the pace and the hard cut between colors are therefore baked into `_Process`. Two unrelated bright colors can follow each other every fifth of a second, which is a strobe, and nobody can soften it without touching code.

I want two exported properties, because this is a Godot node and the inspector is the natural place to tune a visual effect. One is the interval, defaulting to `.2f`; the other turns on blending and defaults to off. An interval alone would slow the strobe but keep the cuts, while blending alone at 0.2 seconds would still flicker quickly, so they belong together. A player-facing setting would be an alternative, but that probably means extending the saved settings, which is more than this needs. `_shinyColor` remains the current color, and two new fields hold the colors on either side of the blend.

Take an interval of 1 with blending on and 0.25 seconds left on the cooldown. The present lines cannot express that at all: a cooldown reset to 0.2 and reduced by 0.05 gives 0.15 and leaves the color untouched until the next cut. The new lines give a weight of 1 - 0.25 / 1 = 0.75, three quarters of the way to the next color. With the defaults, a cooldown of 0.01 and a delta of 0.02 still goes to -0.01, resets to 0.2 and shows the new random color at once.

The first blend needs a sensible start, since a default `Color` is transparent black; starting from white avoids a dark first fade. A zero interval would divide zero by zero right after a reset, so blending only runs for a positive interval, and the inspector range starts at 0.05 to keep anyone from choosing a color change on every frame. A test should pin down that the defaults still cut straight to the new color, and that blending starts at the previous color just after a reset and nears the next one as the cooldown runs out.

@@ -4,8 +4,8 @@
  * inventory upgrades decide whether each bird is flagged as shiny or lifer, and each spot is
  * projected to screen space. QueueRedraw then makes _Draw paint circles and stars for those birds.
  * Other players in line of sight are shown through pooled BinocularsHighlight child nodes, which
- * are reused by index and hidden when unused. The shiny color is re-randomized every 0.2 seconds,
- * so shiny birds flash.
+ * are reused by index and hidden when unused. The shiny color is re-randomized every 0.2 seconds
+ * by default, so shiny birds flash; the interval and an optional fade are set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,16 @@
     /// </summary>
     private Color _shinyColor;
     private float _shinyColorCooldown;
+    /// <summary>
+    /// The colors a smooth flash blends between. Starts at white so the first fade is not from black.
+    /// </summary>
+    private Color _previousShinyColor = Colors.White;
+    private Color _nextShinyColor = Colors.White;
+    /// <summary>
+    /// Seconds each shiny color lasts, and whether it fades into the next one instead of jumping.
+    /// </summary>
+    [Export(PropertyHint.Range, "0.05,5,0.05")] public float ShinyFlashInterval { get; set; } = .2f;
+    [Export] public bool SmoothShinyFlash { get; set; }
     public Control HighlightsRoot => _highlightsRoot.Get(this);
     private GameCoreState CoreState => _core.State(this);
     private WorldState State => _worldOwner.State(this);
@@ -120,13 +130,18 @@
         }
 
         _shinyColorCooldown -= (float)delta;
-        // Once the cooldown goes negative a new color is drawn; with a 0.2 second reset this
-        // happens about five times per second.
+        // Once the cooldown goes negative a new color is drawn; with the default 0.2 second reset
+        // this happens about five times per second.
         if (_shinyColorCooldown < 0)
         {
-            _shinyColorCooldown = .2f;
-            _shinyColor = Global.DirtyRandom.RandomBrightColor();
-        }
+            _shinyColorCooldown = ShinyFlashInterval;
+            _previousShinyColor = _nextShinyColor;
+            _nextShinyColor = Global.DirtyRandom.RandomBrightColor();
+        }
+
+        _shinyColor = SmoothShinyFlash && ShinyFlashInterval > 0
+            ? _previousShinyColor.Lerp(_nextShinyColor, 1 - _shinyColorCooldown / ShinyFlashInterval)
+            : _nextShinyColor;
 
         // Loops to the larger of the player count and the pool size so that leftover pooled nodes
         // get hidden; for example, 2 players and 5 cached nodes show nodes 0 and 1 and hide nodes
